The two public constructors of the socket info cannot record where a socket sits among its node's sockets. Both pass the info's own `Index`, which is still 0 at that point, so every socket described through a constructor reports index 0. The data-socket constructor is also limited in another way: it cannot take a label or a description, so those always stay null. Callers then have to construct the info and call `SetInfo` again to fill these in. Constructors should accept the index, and for data sockets also the label and description, while existing calls keep working unchanged.

Both public constructors end in a call to `SetInfo(node, name, Index, ...)`. `Index` is an auto-property with a private setter, and nothing has set it before that call. It therefore holds the default 0, and the call writes 0 back into it. The `Index` property's summary says it is "the socket's place in its node's list of sockets of its kind". For any info built by a constructor, that claim is false unless the socket really is first. The only way to get a correct index today is the instance `SetInfo` method or the `Socket.SetInfo` extension. Both take an explicit index, which shows the value is meant to be supplied by the caller.

The data-socket constructor has a second gap. It takes `dataSet`, `arraySet` and `dataName` and then passes `null, null` for label and tooltip. A node that describes a data output this way cannot attach a description. Once the info is later handed to a socket through `ApplyTo`, `Apply` copies `Description` onto `_Description_k__BackingField`. So the socket ends up with a null description even when the node author has something to say about it. The label has the same problem, even though the exec/data constructor with a socket accepts one.

I know of three calls. One passes named arguments: `new(this, dataSet: DatasetType.Output, arraySet: DataArrayType.Single, dataName: "Is Null or Whitespace")`. Two pass five positional arguments: `new VisualScriptSocketInfo(this, m_dataOutBoolean, "Returns", "True when Bool A is equal to Bool B.", "Equals")` and `new VisualScriptSocketInfo(node, this, name, description, null)`. These must compile and give the same result. That rules out reordering parameters or making existing ones optional in a way that shifts positions. The safe shape is to add optional parameters at the end of each signature. Each defaults to what the constructor does today: index 0, and null label and description for the data constructor.

I also considered adding new overloads instead of optional parameters. The constructor with a socket already has five parameters of types Node, Socket, string, string, string. Another overload with an extra int would duplicate the body, and extra data overloads would multiply with each combination. Optional parameters keep one body per constructor, and the named-argument style already used by the data caller reads naturally with them. A second option was to drop the index from the constructors and tell callers to chain `SetInfo`. But `SetInfo` also overwrites the label and tooltip, so a caller who only wants the index would have to repeat everything. That is the awkwardness this change removes.

For the first constructor I add `int index = 0` after `label` and pass `index` into `SetInfo` instead of `Index`. For the data constructor I add `string description = null, string label = null, int index = 0` after `dataName`. The order follows the other constructor, where description comes before label. That way a positional reader sees the same sequence in both. `SetInfo` keeps its argument order (name, index, label, tooltip), so the call becomes `SetInfo(node, dataName, index, label, description)`.

Take the Bool equals call first. Today it yields Name "Returns", Description "True when Bool A is equal to Bool B.", Label "Equals", Index 0, and all of that is applied at once because a socket is given. After the change the call binds the same five arguments, `index` takes its default 0, and every value is identical. The named data call likewise gives Name "Is Null or Whitespace", Label null, Description null and Index 0 both before and after. Neither the DataSet nor the ArraySet assignment is touched.

The new reach shows with a call such as `new(this, dataSet: DatasetType.Output, arraySet: DataArrayType.Single, dataName: "Result", description: "The joined text.", label: "Out", index: 1)`. Under the present lines this does not compile. Under the new lines it yields Label "Out", Description "The joined text." and Index 1. For a data info the socket is null, so `Apply` returns early at first. When `ApplyTo` later attaches it, the socket receives the name "Result" and that description. Label and Index stay on the info object only, because `Apply` copies just the parent, name and description. That is the same as for the other constructor today, and I leave it alone.

One edge case is a negative or out-of-range index. Neither `SetInfo` nor the extension checks the index today, and the info has no view of the node's socket lists to check against. Adding a check only in the constructors would make them stricter than the method callers already use. So I pass the value through as given. Another case is the private constructor behind `Of(socket)`: it never calls `SetInfo`, leaves Index at 0, and does not need to change.

Comments need care. I add short summaries to the two constructors that name the new parameters, including that the index defaults to 0. I also extend the `Index` summary so it no longer implies a value is always known: it stays 0 until given. The class summary says a socket receives its owner, name and description from the info. That still holds, so it stays as written.

A test should pin down four things. Both existing call shapes keep Index 0 and their current label and description. The first constructor with an explicit index stores it. The data constructor with description, label and index stores all three. And `ApplyTo` on that data info writes the given description onto the socket's backing field, with the parent taken from the node.

@@ -7,17 +7,27 @@
 /// </summary>
 public class VisualScriptSocketInfo
 {
-    public VisualScriptSocketInfo(Node node, Socket socket, string name, string description, string label)
+    /// <summary>
+    /// The info of the socket given, applied to it at once. <paramref name="index"/> is the socket's
+    /// place among its node's sockets of its kind; it is 0 when not given.
+    /// </summary>
+    public VisualScriptSocketInfo(Node node, Socket socket, string name, string description, string label, int index = 0)
     {
         Socket = socket;
-        SetInfo(node, name, Index, label, description);
+        SetInfo(node, name, index, label, description);
     }
 
-    public VisualScriptSocketInfo(Node node, DatasetType dataSet, DataArrayType arraySet, string dataName)
+    /// <summary>
+    /// The info of a data socket, applied once it is given a socket through <see cref="ApplyTo"/>.
+    /// <paramref name="description"/> and <paramref name="label"/> stay null when not given, and
+    /// <paramref name="index"/> is 0 when not given.
+    /// </summary>
+    public VisualScriptSocketInfo(Node node, DatasetType dataSet, DataArrayType arraySet, string dataName,
+        string description = null, string label = null, int index = 0)
     {
         DataSet = dataSet;
         ArraySet = arraySet;
-        SetInfo(node, dataName, Index, null, null);
+        SetInfo(node, dataName, index, label, description);
     }
 
     private VisualScriptSocketInfo(Socket socket)
@@ -40,7 +50,7 @@
 
     public string Label { get; private set; }
 
-    /// <summary>The socket's place in its node's list of sockets of its kind.</summary>
+    /// <summary>The socket's place in its node's list of sockets of its kind; 0 until it is given.</summary>
     public int Index { get; private set; }
 
     public DatasetType DataSet { get; }
